On screen, module charts can only be drawn in one way: light text on a dark grey and black surface. In bright surroundings that is hard to read, and the only light colours are the ones used for printing. Let the operator switch a module window's charts between dark and light by right-clicking its head bar, with immediate effect on the charts already shown. Windows still open dark, and the choice is per window and not remembered. Printed colours stay as they are, and a chart returning from printing must come back in the operator's chosen colours.

The screen colours of a chart are decided in exactly one place, SetOptions, and they are constants there: a back of 64, 64, 64, a black grid, DimGray grid lines and text of 224, 224, 224. SetOptionsForPrinter passes a second set of constants, white and Silver with black text. Both hand four separate Color values to SetChartColors, which spreads them over the layers, the grid, the titles and the axes. Nothing in these methods lets a person at the machine influence the outcome.

That matters because a measuring instrument is not always used in a dim room. Pale text on near black washes out when light falls on the display, and the grid lines, DimGray on black, go first. The class already knows how to paint a chart light, but it does so only for paper. What is missing is a light look meant for the screen, and a way to ask for it.

The main window shows how these methods are used: it calls SetOptionsForPrinter on its sweep chart and also SetOptions on the same chart, very probably to dress the chart for paper and then put it back. Those calls have to keep compiling and keep meaning the same thing. So both signatures stay, and SetOptions simply comes to mean "the screen colours currently chosen", which is dark until somebody says otherwise.

The tempting shortcut is to let the operator call up the printer colours on screen. I decide against it. Pure white over the whole chart glares beside the rest of the window, and tying the two together means that any later tuning of the paper look alters the screen as well. I prefer a third set: a back of 224, 224, 224, a white grid, Silver lines and black text. That back is the same grey pnlHead already has, so a light chart looks as if it belongs to the window.

With three sets in play, four loose arguments become awkward, because the screen choice has to be picked as a whole. I group the four values in a small private class, ChartColors, with one fixed instance per look, and SetChartColors takes such an instance. The assignments inside it keep their order and their targets; only the source of each value changes. The remark about layers first and grid afterwards therefore remains true, and resumeDraw(true) still comes last.

For the switch itself I use a context menu on pnlHead with one checkable item, Light charts. A button would be easier to find, but the head is a shared bar 56 pixels high to which each module adds its own controls, and a new docked control there could push them about. A menu takes no room. A right click on lblModuleName works too, since a label with no menu of its own passes the request to its parent panel. The price is discoverability, which I accept for a preference that is set rarely.

The checked state of that item is the only record of the choice. The ScreenColors property reads it and returns LightScreen or DarkScreen, so no separate flag can drift away from what the menu shows. CheckOnClick does the toggling and CheckedChanged does the repainting. The item starts unchecked, so a window that nobody touches hands SetChartColors the same four values as today.

Switching must also reach charts that are already on display, and the base class has no list of them, because a chart only ever arrives here as an argument. So the window has to remember which charts it has been asked to colour for the screen. SetOptions records the chart once, however often it is called, and the handler goes through that list. The alternative, a hook that every module overrides to recolour its own charts, would ask every module for code that is always the same.

Printing is the delicate case. If a chart wears its paper colours and the operator toggles the menu before it is restored, a naive loop would repaint it grey in the middle of printing. SetOptionsForPrinter therefore takes the chart out of the remembered list before painting it, and the following SetOptions puts it back. If the print path passes a chart that was never on the screen list, Remove does nothing and the colouring goes ahead as before.

Take one chart and follow gridBackColor and xlabelColor. Under the present lines SetOptions gives black and 224, 224, 224, always. Under the new ones it gives exactly that while the item is unchecked. Once the operator checks it, the same chart immediately gets white and black, and its BackColor goes from 64, 64, 64 to 224, 224, 224. Unchecking brings the first set back.

Now the print round trip with the item checked. SetOptionsForPrinter sets BackColor to white, as it does today in every case. SetOptions then sets it to 224, 224, 224, whereas the present code would always end on 64, 64, 64. That second step is why the choice has to live behind SetOptions and not only in the menu handler: otherwise the first printout would silently throw the operator's choice away.

SetChartColors does not colour the measured curves, and I leave that alone. Whatever colours the modules give their curves already have to show up on white paper, so they are probably readable on a white grid on screen too. It still has to be checked by eye, because a pale trace that passes on paper may look weaker on a display.

A ContextMenuStrip is not a child control of the panel it is assigned to, so closing the window does not dispose it. I override Dispose to do that and then call the base. The list of charts needs no such care: it belongs to the window and holds only charts the window was handed, so it goes when the window goes. I do not store the choice anywhere, since that would mean touching the settings, which is a larger decision than this one.

A test should pin down that a fresh window gives the dark values, that toggling recolours a chart passed earlier to SetOptions, and that toggling leaves alone a chart last passed to SetOptionsForPrinter until SetOptions is called on it again. It should also compare the printer values in both menu states, because they must not depend on the choice. Calling SetOptions twice on one chart and then toggling should work as it does after a single call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OBTAFEN.Platform.Classes;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Base of a module window: a head bar, a work area and a foot bar, the task the module runs,
-    /// the parameters of its measurement and the chart colours.
+    /// the parameters of its measurement and the chart colours. The menu of the head bar switches
+    /// the charts on the screen between dark and light.
     /// </summary>
     public class FormModule : FormBase
     {
@@ -20,6 +23,13 @@
         protected Panel pnlWork;
         protected Panel pnlFoot;
         protected Panel pnlFootPad;
+        private ContextMenuStrip ctmHead;
+        private ToolStripMenuItem tsmLightCharts;
+
+        /// <summary>
+        /// Charts that wear the screen colours now; they follow the choice in the head menu.
+        /// </summary>
+        private readonly List<MChart.MChart> screenCharts = new List<MChart.MChart>();
 
         /// <summary>
         /// Parameters of the measurement: those of the sweep started last; before a sweep the
@@ -42,6 +52,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control of the head, so it is not disposed with it.
+            if (disposing)
+            {
+                this.ctmHead.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The task started last (from any window); it tells whether the engine is busy.
         /// </summary>
@@ -51,11 +71,16 @@
         }
 
         /// <summary>
-        /// Chart colours for the screen: light text and lines on the dark window.
+        /// Chart colours for the screen: dark or light, as chosen in the head menu. The chart
+        /// follows later changes of that choice.
         /// </summary>
         internal void SetOptions(MChart.MChart chart)
         {
-            this.SetChartColors(chart, Color.FromArgb(64, 64, 64), Color.Black, Color.DimGray, Color.FromArgb(224, 224, 224));
+            this.SetChartColors(chart, this.ScreenColors);
+            if (!this.screenCharts.Contains(chart))
+            {
+                this.screenCharts.Add(chart);
+            }
         }
 
         /// <summary>
@@ -63,30 +88,48 @@
         /// </summary>
         internal void SetOptionsForPrinter(MChart.MChart chart)
         {
-            this.SetChartColors(chart, Color.White, Color.White, Color.Silver, Color.Black);
-        }
-
-        private void SetChartColors(MChart.MChart chart, Color back, Color gridBack, Color gridLine, Color text)
-        {
-            chart.BackColor = back;
+            // Until SetOptions is called again the head menu leaves this chart alone.
+            this.screenCharts.Remove(chart);
+            this.SetChartColors(chart, ChartColors.Printer);
+        }
+
+        /// <summary>
+        /// The screen colours chosen in the head menu.
+        /// </summary>
+        private ChartColors ScreenColors
+        {
+            get { return this.tsmLightCharts.Checked ? ChartColors.LightScreen : ChartColors.DarkScreen; }
+        }
+
+        private void tsmLightCharts_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (MChart.MChart chart in this.screenCharts)
+            {
+                this.SetChartColors(chart, this.ScreenColors);
+            }
+        }
+
+        private void SetChartColors(MChart.MChart chart, ChartColors colors)
+        {
+            chart.BackColor = colors.Back;
             // Every layer first, then the grid, which differs from the other layers.
-            chart.layerBackColor = back;
-            chart.layerMarginColor = back;
-            chart.layerPaddingColor = back;
-            chart.layerBorderColor = back;
-            chart.layerForeColor = text;
-            chart.gridBackColor = gridBack;
-            chart.gridMarginColor = back;
-            chart.gridPaddingColor = back;
-            chart.gridBorderLineColor = text;
-            chart.gridLineColor = gridLine;
-            chart.titleForeColor = text;
-            chart.xlabelColor = text;
-            chart.ylabelColor = text;
-            chart.xTitleForeColor = text;
-            chart.yTitleForeColor = text;
-            chart.xAixsLineColor = text;
-            chart.yAixsLineColor = text;
+            chart.layerBackColor = colors.Back;
+            chart.layerMarginColor = colors.Back;
+            chart.layerPaddingColor = colors.Back;
+            chart.layerBorderColor = colors.Back;
+            chart.layerForeColor = colors.Text;
+            chart.gridBackColor = colors.GridBack;
+            chart.gridMarginColor = colors.Back;
+            chart.gridPaddingColor = colors.Back;
+            chart.gridBorderLineColor = colors.Text;
+            chart.gridLineColor = colors.GridLine;
+            chart.titleForeColor = colors.Text;
+            chart.xlabelColor = colors.Text;
+            chart.ylabelColor = colors.Text;
+            chart.xTitleForeColor = colors.Text;
+            chart.yTitleForeColor = colors.Text;
+            chart.xAixsLineColor = colors.Text;
+            chart.yAixsLineColor = colors.Text;
             // A chart starts with drawing suspended; from here on it is drawn with these colours.
             chart.resumeDraw(true);
         }
@@ -105,6 +148,8 @@
             this.pnlWork = new Panel();
             this.pnlFoot = new Panel();
             this.pnlFootPad = new Panel();
+            this.ctmHead = new ContextMenuStrip();
+            this.tsmLightCharts = new ToolStripMenuItem();
             this.pnlContainer.SuspendLayout();
             this.pnlHead.SuspendLayout();
             this.pnlBody.SuspendLayout();
@@ -118,6 +163,18 @@
             this.lblModuleName.TextAlign = ContentAlignment.MiddleLeft;
             this.lblModuleName.Name = "lblModuleName";
             // 
+            // tsmLightCharts
+            // 
+            this.tsmLightCharts.CheckOnClick = true;
+            this.tsmLightCharts.Name = "tsmLightCharts";
+            this.tsmLightCharts.Text = "Light charts";
+            this.tsmLightCharts.CheckedChanged += new EventHandler(this.tsmLightCharts_CheckedChanged);
+            // 
+            // ctmHead
+            // 
+            this.ctmHead.Items.Add(this.tsmLightCharts);
+            this.ctmHead.Name = "ctmHead";
+            // 
             // pnlBodyPad
             // 
             this.pnlBodyPad.Dock = DockStyle.Bottom;
@@ -129,6 +186,7 @@
             this.pnlHead.BackColor = Color.FromArgb(224, 224, 224);
             this.pnlHead.Controls.Add(this.lblModuleName);
             this.pnlHead.Controls.Add(this.pnlBodyPad);
+            this.pnlHead.ContextMenuStrip = this.ctmHead;
             this.pnlHead.Dock = DockStyle.Top;
             this.pnlHead.Height = 56;
             this.pnlHead.Name = "pnlHead";
@@ -178,5 +236,29 @@
             this.pnlFoot.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One set of chart colours.
+        /// </summary>
+        private sealed class ChartColors
+        {
+            internal static readonly ChartColors DarkScreen = new ChartColors(Color.FromArgb(64, 64, 64), Color.Black, Color.DimGray, Color.FromArgb(224, 224, 224));
+            // The back is the grey of the head bar.
+            internal static readonly ChartColors LightScreen = new ChartColors(Color.FromArgb(224, 224, 224), Color.White, Color.Silver, Color.Black);
+            internal static readonly ChartColors Printer = new ChartColors(Color.White, Color.White, Color.Silver, Color.Black);
+
+            internal readonly Color Back;
+            internal readonly Color GridBack;
+            internal readonly Color GridLine;
+            internal readonly Color Text;
+
+            private ChartColors(Color back, Color gridBack, Color gridLine, Color text)
+            {
+                this.Back = back;
+                this.GridBack = gridBack;
+                this.GridLine = gridLine;
+                this.Text = text;
+            }
+        }
     }
 }
